When the serial port cannot be opened through SerialPort, for example a pseudo-terminal or an adapter without modem control lines, the assistant opens the device directly. It then reads it with whatever terminal settings it already had. The baud rate chosen in the dialog is ignored on this path. The line discipline stays in cooked mode, so carriage returns become newlines, data is only delivered line by line, and received bytes are echoed back to the sender. The fallback should receive raw bytes at the selected speed and leave the device's previous settings in place after closing.

The fallback path in OpenSerialPort starts in the catch block after `new SerialPort(...)` or `Open()` throws. It calls `UnixTty.Open(portName)`, which opens the path with `O_RDWR | O_NOCTTY | O_NONBLOCK` and checks `isatty`. That is the whole setup. The baud rate from `mComBaudrate` is only passed to the SerialPort constructor, and nothing on the libc path ever reads it. `UnixTty.Read` then polls and calls `read` on a descriptor whose termios settings are whatever the previous user, or the kernel default, left behind.

For a tool whose whole job is to show received bytes as hex, those defaults are the real problem. A fresh tty is normally in canonical mode with ECHO and ICRNL on. Suppose a peer writes the three bytes 0x41 0x0D 0x42. Today ICRNL turns the 0x0D into 0x0A, and ICANON holds data until a line ends. The first read therefore returns 0x41 0x0A, and 0x42 sits in the line buffer until another line terminator arrives. Meanwhile ECHO sends the bytes back to the peer, so the assistant is not just listening any more. With the terminal in raw mode, the same input comes back as 0x41 0x0D 0x42, exactly as sent, as soon as poll reports it readable.

The speed has the same kind of gap. If the user picks 115200 and the fallback path is taken, the device keeps its old speed. The UI still shows 115200 and reports MESSAGE_OPEN_SERIALPORT_SUCCESS. On a real adapter that produces garbage. On a pty the speed is ignored by the kernel, so raw mode matters most there, but a correct speed costs nothing.

The fix belongs in UnixTty. After the isatty check, the descriptor gets the standard termios treatment. I save the current attributes with tcgetattr and copy them. Then I run cfmakeraw on the copy, turn on CREAD and CLOCAL, set both speeds with cfsetispeed and cfsetospeed, and apply the copy with tcsetattr(TCSANOW). Finally I flush the input queue with tcflush(TCIFLUSH), so that bytes which arrived under the old cooked settings do not show up as the first entry of the new session. The saved copy goes back to the caller through an out parameter. OpenSerialPort keeps it in a new field next to `mTtyFd`, and CloseSerialPort hands both to `UnixTty.Close`. That method restores the old attributes before it closes the descriptor. Restoring matters because a pty slave is usually shared with another program, and leaving it in raw mode would quietly break that program's line editing.

I do not declare a full managed termios struct. The glibc layout has a c_line byte, a c_cc array of 32 and trailing speed fields, and the padding differs between libcs and architectures. A byte array that is much larger than any of those, 256 bytes, passed to libc as an opaque buffer, sidesteps all of that, because cfmakeraw and the cfset*speed calls do the field work themselves. The one field I touch by hand is c_cflag, to add CREAD and CLOCAL. On Linux the four tcflag_t words are unsigned ints at offsets 0, 4, 8 and 12, so c_cflag sits at offset 8. BitConverter reads and writes it in native byte order, which matches the struct. The class already assumes Linux values: O_NONBLOCK is 0x800, O_NOCTTY is 0x100 and EAGAIN is 11. The termios constants follow that: TCSANOW and TCIFLUSH are 0, CREAD is 0x80 and CLOCAL is 0x800.

There are other ways to do this. One is to shell out to stty, but that adds a process, parsing and a timing window for every open. Another is Mono.Posix, which would be a new dependency for six calls. The file already declares its libc entry points with DllImport, so the new tcgetattr, tcsetattr, cfmakeraw, cfsetispeed, cfsetospeed and tcflush declarations follow that pattern. For the array parameters I mark direction with In and Out, both of which come from System.Runtime.InteropServices, already imported.

Linux speed_t values are not the baud numbers. B9600 is octal 015, B19200 is 016, B38400 is 017, B57600 is 010001 and B115200 is 010002. A small switch maps the five entries of `mBaudrates` to 0xD, 0xE, 0xF, 0x1001 and 0x1002. Anything else maps to 0, which is B0, "hang up", and is never a valid request here. So 0 means unsupported and the open is rejected. The combo box is a DropDownList fed only from `mBaudrates`, so that branch should not be reachable from the UI. It still stops a future list entry from silently opening at the wrong speed.

A terminal that cannot be configured is rejected, not opened in cooked mode. This covers the cases where tcgetattr fails, where a speed call fails, or where tcsetattr fails. Showing altered bytes as if they were the device's output is worse than MESSAGE_OPEN_SERIALPORT_FAILED. The Open signature already fails with -1 and the caller already shows that message for it, so no new UI path is needed. The descriptor is closed in that case, the same way the non-tty branch closes it.

One exception case needs care. Today the catch in Open returns -1, but only sys_open, sys_isatty and sys_close can throw there, and a throw from sys_open leaves nothing open. Once Configure runs inside the try, a missing entry point could throw after the descriptor exists. So `fd` moves out of the try, and the catch closes it if it is non-negative, then clears the out value. The close goes through the safe Close method with no saved attributes, since nothing was applied yet.

Close now takes the saved attributes. The restore is wrapped in its own try. A device that was unplugged, which is exactly the case where ReceiveThread posts message 1 and CloseSerialPort runs, will fail tcsetattr. That must not skip the close(2) that follows. CloseSerialPort keeps its `mTtyFd >= 0` guard, so a repeated close still does nothing, and it clears `mTtySavedAttributes` together with `mTtyFd`.

In OpenSerialPort, I read the baud rate once into a local before the try, so that both branches use the same value. The SerialPort constructor gets that local and not a second parse. Given the DropDownList, this is the same value the constructor received before. The comment about the field existing only to release the descriptor becomes false, since the fields now also carry the settings to restore, so I reword it.

The file header describes the fallback as opening the path as a Unix terminal through libc, and it needs to mention raw mode and restoring the previous settings. The UnixTty summary and the constants comment also need widening, because they now cover termios flags as well as open and poll flags.

A test should open a pty pair and run the fallback against the slave path at 115200. It should check that the slave reports raw settings after opening: ICANON and ECHO cleared, and CS8 set. It should write 0x41 0x0D 0x42 from the master and confirm that exactly those three bytes are read back. After closing, it should confirm that tcgetattr on the slave matches the attributes captured before opening. A further case should pass an unmapped baud rate such as 1200 and expect -1, with no descriptor left open.

@@ -1,7 +1,8 @@
 /*
  * Reads bytes from a serial port chosen by name and baud rate on a background thread, and appends
  * each chunk as a timestamped entry in a read-only log box. OpenSerialPort tries SerialPort first;
- * if that throws, it opens the path as a Unix terminal through libc. Either way it hands a reader
+ * if that throws, it opens the path as a Unix terminal through libc in raw mode at the chosen baud
+ * rate, restoring the terminal's earlier settings on close. Either way it hands a reader
  * delegate to ReceiveThread. The threads share mIsOpen and mSession: each open increments the
  * session, and a thread exits once the flag clears or its session is stale. UI work from the
  * thread goes through ShowLogcat and ShowMessage.
@@ -52,6 +53,11 @@
         private int mTtyFd = -1;
 
         /// <summary>
+        /// 打开终端前的终端设置(关闭串口时恢复)，未使用时为 null
+        /// </summary>
+        private byte[] mTtySavedAttributes;
+
+        /// <summary>
         /// These delegate types let ShowLogcat and ShowMessage re-enter themselves on the UI thread
         /// through Invoke or BeginInvoke.
         /// </summary>
@@ -115,11 +121,13 @@
         private void OpenSerialPort()
         {
             string portName = mComPortName.Text.Trim();
+            // The baud rate is read once so SerialPort and the libc fallback use the same value.
+            int baudrate = Convert.ToInt32(mComBaudrate.Text);
             SerialPort port = null;
             Func<byte[], int> reader;
             try
             {
-                port = new SerialPort(portName, Convert.ToInt32(mComBaudrate.Text));
+                port = new SerialPort(portName, baudrate);
                 // The timeout bounds any blocking Read so the loop gets control back;
                 // ReadSerialPort turns a TimeoutException into 0.
                 port.ReadTimeout = 100;
@@ -138,15 +146,18 @@
                     port = null;
                 }
                 // Mono 的 SerialPort 打开没有调制解调器控制线的终端(如伪终端)时失败，此时直接读取该终端
-                int fd = UnixTty.Open(portName);
+                // 终端被设为原始模式并使用所选波特率，原来的设置在关闭时恢复
+                byte[] savedAttributes;
+                int fd = UnixTty.Open(portName, baudrate, out savedAttributes);
                 if (fd < 0)
                 {
                     ShowMessage(0, MulitLanguages.MESSAGE_OPEN_SERIALPORT_FAILED);
                     return;
                 }
-                // The field exists only so CloseSerialPort can release the descriptor; the reader
-                // lambda captures the local fd.
+                // The fields exist only so CloseSerialPort can restore the terminal settings and
+                // release the descriptor; the reader lambda captures the local fd.
                 mTtyFd = fd;
+                mTtySavedAttributes = savedAttributes;
                 reader = buffer => UnixTty.Read(fd, buffer, 100);
             }
             mSerialPort = port;
@@ -187,11 +198,13 @@
                 { }
                 mSerialPort = null;
             }
-            // The value -1 marks "no descriptor", so a repeated close does not close the fd twice.
+            // The value -1 marks "no descriptor", so a repeated close does not close the fd twice
+            // or restore the terminal settings twice.
             if (mTtyFd >= 0)
             {
-                UnixTty.Close(mTtyFd);
+                UnixTty.Close(mTtyFd, mTtySavedAttributes);
                 mTtyFd = -1;
+                mTtySavedAttributes = null;
             }
             mBtnOpenSerialport.Text = MulitLanguages.BUTTON_OPEN_SERIALPORT;
             mComPortName.Enabled = true;
@@ -259,13 +272,15 @@
         }
 
         /// <summary>
-        /// 直接读取 Unix 终端设备(只在 Mono 的 SerialPort 打不开时使用)
+        /// 直接读取 Unix 终端设备(只在 Mono 的 SerialPort 打不开时使用)；
+        /// 打开时设为原始模式和所选波特率，关闭时恢复原来的设置
         /// </summary>
         private static class UnixTty
         {
             /// <summary>
-            /// These values are the open and poll flags passed to libc and the errno codes that
-            /// Read compares with GetLastWin32Error.
+            /// These values are the open and poll flags passed to libc, the errno codes that
+            /// Read compares with GetLastWin32Error, and the Linux termios values used to put the
+            /// terminal in raw mode.
             /// </summary>
             private const int O_RDWR = 0x2;
             private const int O_NOCTTY = 0x100;
@@ -273,6 +288,17 @@
             private const short POLLIN = 0x1;
             private const int EINTR = 4;
             private const int EAGAIN = 11;
+            private const int TCSANOW = 0;
+            private const int TCIFLUSH = 0;
+            private const uint CREAD = 0x80;
+            private const uint CLOCAL = 0x800;
+
+            /// <summary>
+            /// struct termios is handled as an opaque buffer larger than any Linux layout; only
+            /// c_cflag, the third unsigned int, is read and written directly.
+            /// </summary>
+            private const int TERMIOS_SIZE = 256;
+            private const int C_CFLAG_OFFSET = 8;
 
             [StructLayout(LayoutKind.Sequential)]
             private struct PollFd
@@ -300,22 +326,43 @@
             [DllImport("libc", EntryPoint = "close")]
             private static extern int sys_close(int fd);
 
-            /// <summary>
-            /// 打开终端设备，失败(或不是终端)返回 -1
-            /// </summary>
-            public static int Open(string path)
-            {
+            [DllImport("libc", EntryPoint = "tcgetattr", SetLastError = true)]
+            private static extern int sys_tcgetattr(int fd, [Out] byte[] termios);
+
+            [DllImport("libc", EntryPoint = "tcsetattr", SetLastError = true)]
+            private static extern int sys_tcsetattr(int fd, int optionalActions, [In] byte[] termios);
+
+            [DllImport("libc", EntryPoint = "cfmakeraw")]
+            private static extern void sys_cfmakeraw([In, Out] byte[] termios);
+
+            [DllImport("libc", EntryPoint = "cfsetispeed", SetLastError = true)]
+            private static extern int sys_cfsetispeed([In, Out] byte[] termios, uint speed);
+
+            [DllImport("libc", EntryPoint = "cfsetospeed", SetLastError = true)]
+            private static extern int sys_cfsetospeed([In, Out] byte[] termios, uint speed);
+
+            [DllImport("libc", EntryPoint = "tcflush")]
+            private static extern int sys_tcflush(int fd, int queueSelector);
+
+            /// <summary>
+            /// 打开终端设备并设为原始模式和指定波特率，失败(或不是终端、无法设置)返回 -1；
+            /// savedAttributes 返回原来的终端设置，关闭时交给 Close 恢复
+            /// </summary>
+            public static int Open(string path, int baudrate, out byte[] savedAttributes)
+            {
+                savedAttributes = null;
                 // Off Unix, or with an empty path, the method returns -1, and OpenSerialPort then
                 // shows its failure message.
                 if (Environment.OSVersion.Platform != PlatformID.Unix || string.IsNullOrEmpty(path))
                 {
                     return -1;
                 }
+                int fd = -1;
                 try
                 {
                     // O_NONBLOCK keeps open and read from blocking, and O_NOCTTY stops the device
                     // from becoming the controlling terminal.
-                    int fd = sys_open(path, O_RDWR | O_NOCTTY | O_NONBLOCK);
+                    fd = sys_open(path, O_RDWR | O_NOCTTY | O_NONBLOCK);
                     // A path that opens but is not a terminal, such as a regular file, is closed
                     // and rejected.
                     if (fd >= 0 && sys_isatty(fd) != 1)
@@ -323,13 +370,90 @@
                         sys_close(fd);
                         fd = -1;
                     }
+                    // A terminal that cannot take raw mode or the chosen speed is closed and
+                    // rejected too, because cooked-mode reads would alter the received bytes.
+                    if (fd >= 0)
+                    {
+                        savedAttributes = Configure(fd, baudrate);
+                        if (savedAttributes == null)
+                        {
+                            sys_close(fd);
+                            fd = -1;
+                        }
+                    }
                     return fd;
                 }
                 catch (Exception)
                 {
                     // A failed P/Invoke, such as libc not being found, is reported the same way as
-                    // a failed open.
+                    // a failed open; a descriptor opened before the failure is closed.
+                    if (fd >= 0)
+                    {
+                        Close(fd, null);
+                    }
+                    savedAttributes = null;
                     return -1;
+                }
+            }
+
+            /// <summary>
+            /// 把终端设为原始模式(8 位数据、无校验、无回显、不转换字符)并设置波特率，
+            /// 返回原来的设置；失败返回 null
+            /// </summary>
+            private static byte[] Configure(int fd, int baudrate)
+            {
+                uint speed = ToSpeed(baudrate);
+                if (speed == 0)
+                {
+                    return null;
+                }
+                byte[] saved = new byte[TERMIOS_SIZE];
+                if (sys_tcgetattr(fd, saved) != 0)
+                {
+                    return null;
+                }
+                byte[] raw = (byte[])saved.Clone();
+                // cfmakeraw turns off canonical mode, echo, signal characters and CR/NL
+                // translation, and selects 8 data bits without parity.
+                sys_cfmakeraw(raw);
+                // CREAD enables the receiver and CLOCAL ignores the missing modem control lines.
+                uint cflag = BitConverter.ToUInt32(raw, C_CFLAG_OFFSET);
+                cflag |= CREAD | CLOCAL;
+                Array.Copy(BitConverter.GetBytes(cflag), 0, raw, C_CFLAG_OFFSET, 4);
+                if (sys_cfsetispeed(raw, speed) != 0 || sys_cfsetospeed(raw, speed) != 0)
+                {
+                    return null;
+                }
+                if (sys_tcsetattr(fd, TCSANOW, raw) != 0)
+                {
+                    return null;
+                }
+                // Bytes queued under the old settings are discarded, so the first entry shown
+                // belongs to this session.
+                sys_tcflush(fd, TCIFLUSH);
+                return saved;
+            }
+
+            /// <summary>
+            /// 波特率转换为 Linux 的 speed_t 常量(B9600 等，八进制定义)，不支持时返回 0
+            /// </summary>
+            private static uint ToSpeed(int baudrate)
+            {
+                switch (baudrate)
+                {
+                    case 9600:
+                        return 0xD;     // B9600   = 0000015
+                    case 19200:
+                        return 0xE;     // B19200  = 0000016
+                    case 38400:
+                        return 0xF;     // B38400  = 0000017
+                    case 57600:
+                        return 0x1001;  // B57600  = 0010001
+                    case 115200:
+                        return 0x1002;  // B115200 = 0010002
+                    default:
+                        // 0 is B0 (hang up), which is never a valid request here.
+                        return 0;
                 }
             }
 
@@ -363,8 +487,22 @@
                 throw new IOException("tty read failed");
             }
 
-            public static void Close(int fd)
-            {
+            /// <summary>
+            /// 恢复打开前的终端设置(有的话)后关闭文件描述符
+            /// </summary>
+            public static void Close(int fd, byte[] savedAttributes)
+            {
+                if (savedAttributes != null)
+                {
+                    try
+                    {
+                        // A failed restore, such as on a device that was unplugged, must not stop
+                        // the descriptor from being closed.
+                        sys_tcsetattr(fd, TCSANOW, savedAttributes);
+                    }
+                    catch (Exception)
+                    { }
+                }
                 try
                 {
                     sys_close(fd);
